The slow-speed factor dialog carries two conflicting versions of its warning. The label setup states one set of limits, and the constructor then replaces it with another, so anyone maintaining the form can read or change the wrong one. The logic that shows the warning is also written out twice. State the warning once and simplify that logic, with the dialog behaving exactly as it does today.

The two comment labels get their text twice. The label setup gives lbComment1 "v>10 m/s or z|31|1*v>500" and lbComment2 "The method is not considered usable". The constructor then overwrites both with "v * z|31|1 > 300" and "This value is |bnot|b applicable!". Only the second pair can reach the user, so the first pair is dead text, and it is misleading because it names different limits: 500 and a separate speed bound instead of 300. Someone who opens the form layout sees a rule that the running dialog never states, and a correction made there would have no effect.

The visibility code has a milder form of the same problem. Both labels are always shown or hidden together, depending on one boolean from K_v_Simple, yet the if/else spells this out as four assignments with a negated condition on top. I want to keep that result in a local named applicable and set each label's Visible to its negation. While I am in that block, temp becomes calculatedKv, since it is the number the dialog exists to show and the comment beside it has to refer to it by name.

For the texts I could instead drop the ones in the label setup and keep the constructor assignments. That would leave the labels blank in the layout view and keep their wording away from their size and position. Putting the live wording into the setup gives one place to read and change it, and it makes the comment about replacing texts unnecessary. One thing does shift: the strings are now set before CellStyles.FormatDialog runs instead of after it. That call probably only applies styling and leaves label text alone, but this should be confirmed by opening the dialog with the warning visible.

Suppose K_v_Simple returns false and writes 1.23. Under the present lines both labels become visible with the 300 text and the box receives 1.23. Under the new lines applicable is false, both Visible values are true, the text is the same and the box still receives 1.23. If it returns true and writes 1.05, both versions hide the labels and put 1.05 in the box. The value must still be assigned in either case, so I keep that assignment outside any condition, with its comment.

No caller has to change. One caller builds the dialog from data alone and reads CalculatedKv, another also passes a load case, and load still goes to K_v_Simple unchanged. A test should pin down the two outcomes of that method: for false, both labels visible with the exact 300 and "not applicable" strings; for true, both hidden; and in each case the box holding the number the method wrote out. Checking the strings after construction also covers the earlier point at which they are now set.

@@ -60,7 +60,7 @@
             this.lbComment1.Location = new System.Drawing.Point( 77, 12 );
             this.lbComment1.Name = "lbComment1";
             this.lbComment1.Size = new System.Drawing.Size( 250, 21 );
-            this.lbComment1.String = "v>10 m/s or z|31|1*v>500";
+            this.lbComment1.String = "v * z|31|1 > 300";
             this.lbComment1.TabIndex = 3;
             this.lbComment1.TabStop = false;
             // 
@@ -70,7 +70,7 @@
             this.lbComment2.Location = new System.Drawing.Point( 77, 39 );
             this.lbComment2.Name = "lbComment2";
             this.lbComment2.Size = new System.Drawing.Size( 250, 21 );
-            this.lbComment2.String = "The method is not considered usable";
+            this.lbComment2.String = "This value is |bnot|b applicable!";
             this.lbComment2.TabIndex = 4;
             this.lbComment2.TabStop = false;
             // 
@@ -169,26 +169,17 @@
             CellStyles.FormatDialog( this, true, true);
             BackColor = Color.White;
 
-            // These texts replace the designer's warning texts. They are shown only when
-            // K_v_Simple returns false.
-            this.lbComment1.String = "v * z|31|1 > 300";
-            this.lbComment2.String = "This value is |bnot|b applicable!";
+            ClassNote_41_2 cn_41_2 = new ClassNote_41_2( data );
+            double calculatedKv = 0.0;
+            bool applicable = cn_41_2.K_v_Simple( load, out calculatedKv );
 
-            ClassNote_41_2 cn_41_2 = new ClassNote_41_2( data );
-            double temp = 0.0;
-            if( !cn_41_2.K_v_Simple( load, out temp ) )
-            {
-                this.lbComment1.Visible = true;
-                this.lbComment2.Visible = true;
-            }
-            else
-            {
-                this.lbComment1.Visible = false;
-                this.lbComment2.Visible = false;
-            }
-            // temp is shown whether or not the method applies. The box therefore holds whatever
-            // K_v_Simple wrote to its out parameter, even when the warnings are visible.
-            this.txtCalculatedKv.Value = temp;
+            // The warnings are shown only when K_v_Simple returns false.
+            this.lbComment1.Visible = !applicable;
+            this.lbComment2.Visible = !applicable;
+
+            // calculatedKv is shown whether or not the method applies. The box therefore holds
+            // whatever K_v_Simple wrote to its out parameter, even when the warnings are visible.
+            this.txtCalculatedKv.Value = calculatedKv;
         }
 
         /// <summary>
